The level editor has no way to start a new level from an existing one. Creating a level always produces an empty grid, so making a variant of a finished layout means placing every piece again by hand. The only alternative is to edit the original and overwrite it. Designers want a second save action on the edit panel that stores the grid they are looking at as a brand-new level at the end of the list. The level they opened must stay exactly as it was last saved. After this save, the editor should return to the level list, just as a normal save does.

Today the editor has two paths that write level files. AddOneLevel appends a fresh id to AllLevelId, adds a list button, rewrites AllLevel.json, and writes a new level file whose data array is empty. SaveLevel collects every cell of editoringItems whose itemData.type is above 0, row by row, into a JsonData with width, height and data. It writes that object to the file named after AllLevelId[CurrentSelectedIndex] and then calls BackToList. Nothing in between lets the grid currently on screen end up in a file other than the one it was loaded from. That is the gap: a variant of an existing layout can only be made by destroying the original or by rebuilding it cell by cell on an empty level.

The feature I want is a "save as new level" action. It takes exactly what SaveLevel would write, gives it a newly appended id, and leaves the opened level's file untouched. Both halves of that already exist in this class, but each is fused into a larger method. SaveLevel builds the JSON and writes it to a fixed target in one body. AddOneLevel picks an id, registers it and writes empty content in one body. So most of the work is pulling those halves apart, so that a third method can combine the "build from grid" half with the "register a new id" half.

For the id side, I split the first part of AddOneLevel into a private helper that returns the new id. It keeps the existing rule exactly. The new id is the last id plus one, not the largest, and an empty list gives 0. The helper adds the id to AllLevelId, calls CreateLevelListBtnUI with the old count as the index, and calls SaveLevelList. AddOneLevel then starts with a call to that helper and keeps the rest of its body unchanged: creating the file, filling width, height and an empty array, and writing it. The order of operations is the same as before: button, then list file, then level file. AddNewLevelPanel's call to AddOneLevel(width, height) therefore behaves as it does now. I move the two comments about id choice and button labelling into the helper, since that is where the code they describe now lives.

For the data side, I turn the top of SaveLevel into a builder that returns the JsonData. It keeps the same width, height, empty array and the same y-outer, x-inner loop over cells with type above 0, including the placeholder-then-overwrite trick with confVauleCount. SaveLevel becomes a short method that calls the builder, writes to the file for AllLevelId[CurrentSelectedIndex], and goes back to the list. Because the builder is the old loop moved verbatim, SaveLevel's output stays byte for byte what it is today. I keep the comment about the file name using the id rather than the list position next to the line it describes.

The new public method SaveAsNewLevel builds the JSON first and only then registers the id. If building ever failed, nothing would have been appended to the list or written to AllLevel.json. It then creates the file for the new id with FileHelper.CreateFileInPersistentData, as AddOneLevel does before writing, writes the JSON, and calls BackToList. Returning to the list matches SaveLevel. It is also the simplest consistent state: BackToList destroys the grid and nulls editoringItems, and the new button is already in place for the user to open the copy.

I considered a different shape: call AddOneLevel with the current width and height, then overwrite the freshly written empty file with the grid. That writes the new file twice, and it ties the copy to the empty-level format, which it does not need. It also gives no clean place to stop if the grid is missing. Another option is to switch CurrentSelectedIndex to the new index and stay in the editor. That would make the copy the "current" level while the grid's title still reads the old LEVEL number, and it would diverge from how SaveLevel ends. Returning to the list avoids both problems.

The method starts with a check that editoringItems is not null. That is the state while the select panel is shown. The builder indexes editoringItems directly and would throw on a null array, so an action fired with no grid open simply does nothing. The button lives on the edit panel, so in practice the grid is present. But the method is public, and the field is only non-null between LoadLevel and the next BackToList.

Wiring needs a new Button field next to SaveLevelDataBtn and CancleEditorBtn, plus a listener added in Start. The scene is built in code with AddComponent<EditorItemScene>(), and the builder probably assigns the existing button fields one by one. It may not know about a new one yet. Start calls AddListener on every button unconditionally, so an unassigned new field would throw there and stop Start before BackToList runs. That would leave both panels in whatever state the scene set. So I only add the listener when the field is assigned. The other buttons keep their existing unconditional wiring.

Here is an example with the current lines. The list holds ids 0, 1 and 2 (buttons LV1 to LV3). I open index 1, which shows LEVEL 2 and loads Level1.json: width 5, height 7, with four occupied cells. To get a variant today, I either press save and overwrite Level1.json, or I add a new 5 by 7 level, which gets id 3, and place the four pieces again by hand on an empty grid.

With the new lines, pressing save-as in the same situation appends id 3 and adds a button labelled LV4. AllLevel.json is rewritten with 0, 1, 2, 3, and Level3.json gets width 5, height 7 and the same four entries in the same row-major order SaveLevel would produce. Level1.json is not written at all. Any edits made since opening it exist only in the copy. With ids 0, 1, 4, the copy gets id 5 and button LV4, following the existing last-plus-one rule and the position-based label.

There are some edge cases. A grid with no occupied cells saves as a level with an empty data array, the same as a fresh AddOneLevel level of that size. The copy's width and height come from currentMapWidth and currentMapHeight, so they match the grid being shown, not anything the add-level panel would ask for. Pressing save-as twice on the same level is not possible without reopening it, because BackToList closes the grid, so each press yields exactly one new id. The stored format is untouched: AllLevel.json is still the list written by SaveLevelList, and level files still hold width, height and data.

I also update the summary comment at the top of the class. It lists what AddOneLevel, SaveLevel and BackToList do, and it should now mention that save-as writes the same cells under a newly appended id and leaves the opened level's file alone. No other comment becomes false. The comments in LoadLevel and CreateLevelListBtnUI still describe code that does not change.

A test should pin down a few things. The JSON written by save-as for a given grid equals what SaveLevel writes for that same grid. The source level's file is unchanged after save-as. AllLevelId gains exactly one id following the last-plus-one rule. A new button appears with the label LV plus the new count. It should also check that AddOneLevel still produces the same list entry, button and empty level file as before the split.

@@ -3,8 +3,9 @@
  * opens an edit panel with a grid of EditoringItem cells built from that level's JSON file. Level
  * ids live in LevelData/AllLevel.json and each level in LevelData/Level{id}.json, read and written
  * through FileHelper. AddOneLevel appends an id and writes an empty level; SaveLevel writes
- * occupied cells back and returns to the list; BackToList destroys the grid. Button indexes are
- * positions in AllLevelId, not ids.
+ * occupied cells back and returns to the list; SaveAsNewLevel writes the same cells under a
+ * newly appended id instead, leaving the opened level's file untouched; BackToList destroys the
+ * grid. Button indexes are positions in AllLevelId, not ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     public Button LevelBtnPrefab;
     public Button SaveLevelDataBtn;
     public Button CancleEditorBtn;
+    public Button SaveAsNewLevelBtn;
 
     public EditorItemPanel EditorItemPanel;
     public AddNewLevelPanel AddNewLevelPanel;
@@ -77,12 +79,20 @@
         AddOneLevelBtn.onClick.AddListener(AddOneLevelBtnClick);
         SaveLevelDataBtn.onClick.AddListener(SaveLevel);
         CancleEditorBtn.onClick.AddListener(() => { BackToList(); });
+        // Optional: scenes that do not assign it keep working without the save-as action.
+        if (SaveAsNewLevelBtn != null)
+        {
+            SaveAsNewLevelBtn.onClick.AddListener(SaveAsNewLevel);
+        }
 
         // Starts on the select panel with no grid.
         BackToList();
     }
 
-    public void AddOneLevel(int width, int height)
+    /// <summary>
+    /// Appends a new level id, adds its list button and saves the list; returns the new id.
+    /// </summary>
+    int AppendLevelId()
     {
         int index = AllLevelId.Count;
         int _id = 0;
@@ -98,6 +108,12 @@
         CreateLevelListBtnUI(index);
 
         SaveLevelList();
+        return _id;
+    }
+
+    public void AddOneLevel(int width, int height)
+    {
+        int _id = AppendLevelId();
 
         string _levelDataPath = "LevelData/Level" + _id + ".json";
         FileHelper.CreateFileInPersistentData(_levelDataPath);
@@ -189,9 +205,9 @@
     }
 
     /// <summary>
-    /// 保存关卡
-    /// </summary>
-    public void SaveLevel()
+    /// 生成当前关卡数据
+    /// </summary>
+    JsonData BuildCurrentLevelData()
     {
         JsonData currentLevelData = new JsonData();
         currentLevelData["width"] = currentMapWidth;
@@ -215,8 +231,36 @@
                 }
             }
         }
+        return currentLevelData;
+    }
+
+    /// <summary>
+    /// 保存关卡
+    /// </summary>
+    public void SaveLevel()
+    {
+        JsonData currentLevelData = BuildCurrentLevelData();
         // The file name uses the level's id from AllLevelId, not its list position.
         string _levelDataPath = "LevelData/Level" + AllLevelId[CurrentSelectedIndex] + ".json";
+        FileHelper.WriteFile(_levelDataPath, currentLevelData.ToJson());
+        BackToList();
+    }
+
+    /// <summary>
+    /// 另存为新关卡
+    /// </summary>
+    public void SaveAsNewLevel()
+    {
+        // Nothing to copy while the select panel is shown.
+        if (editoringItems == null)
+        {
+            return;
+        }
+        JsonData currentLevelData = BuildCurrentLevelData();
+        // The copy gets its own id and list button; the opened level's file is not written.
+        int _id = AppendLevelId();
+        string _levelDataPath = "LevelData/Level" + _id + ".json";
+        FileHelper.CreateFileInPersistentData(_levelDataPath);
         FileHelper.WriteFile(_levelDataPath, currentLevelData.ToJson());
         BackToList();
     }
